The certification button repeats its countdown logic. Start carries two nearly identical blocks for the unverified and bind countdowns, ResetCount repeats the same set-up, and CountDown handles running and finished time once per certification state. The copies have already drifted: when the bind countdown reaches zero, it cancels the other countdown's timer instead of its own. Please reduce this to one description of how a countdown starts and ends, with each countdown cancelling its own timer. What players see, when the certification window opens, when the button disappears, and how ResetCount is called must all stay the same.

The button runs one of two countdowns, and the code that starts them is written out three times. In Start, the verified branch takes Certificate.bindNumberleftTime and the unverified one takes Certificate.leftTime, but both compute localEndTime from Utils.Tick, call SetLeftTime and then InvokeRepeating with a zero delay and a one second period. ResetCount does those three steps again for the bind value. The only real differences are which number is counted and which method name is passed.

The ending has the same trouble in a different shape. CountDown asks first whether the player is certified and only then whether at least one second is left, so there are four arms. Two of them show the remaining time and two show 00:00 and cancel the timer. What truly depends on certification is small: whether the window is pushed open at 1800 and 600, and whether zero destroys the button or opens the window.

The copying has already left a mark. When the bind countdown runs out, it sets the text to 00:00 and then calls CancelInvoke with "CountDown", which is the name of the other tick method. It does no harm today, because the next statement destroys the game object and the repeating invoke goes with it. Still, the line says something false about which timer is running, and it would become a real fault as soon as somebody replaced the destroy with hiding the button.

I want one place that starts a countdown and one that finishes it, each told which tick method it concerns. BeginCountDown takes the method name and the seconds and performs the three set-up steps in the order they have now. EndCountDown shows 00:00 and cancels the timer it is given. Both are private, so nothing outside the class gains a new way in.

With that in place, Start only has to choose. It reads the certification state once, picks the matching number of seconds, and either begins the matching countdown or writes 00:00 when the number is not above zero. The greater-than-zero check stays in Start and does not move into BeginCountDown. ResetCount has no such check today: with a bind value of zero it still starts the repeating call, and the first tick then finishes the countdown and destroys the button. Moving the check into the helper would leave that button sitting there with 00:00 on it, which is a visible difference.

For CountDown I turn the nesting around, so the question of remaining time comes first and certification is asked only where it matters. Take an unverified player with 1800500 milliseconds to go. The division by 1000 gives 1800, the present code goes to the unverified branch, matches the 1800 comparison, triggers certification_open with 0 and passes 1800 to SetLeftTime. The new code finds at least one second left, sees an unverified player and a stored value of 1800, triggers the same event with the same argument and then calls SetLeftTime with 1800. For a verified player with the same time left, both versions only call SetLeftTime.

At the other end, suppose 900 milliseconds remain. The integer division gives 0, which fails the test for at least 1. Today an unverified player gets 00:00, the CountDown timer is cancelled and the window is opened with 0; a verified one gets 00:00, the same cancel, and the button is destroyed. Under the new arrangement both go through EndCountDown with "CountDown" first, and the certification check afterwards picks between the same two outcomes. A negative remainder after a long stall takes the same path as zero in both versions.

The order of effects in CountDown is worth keeping exactly. The event at 1800 or 600 fires before the label is refreshed, and the final event fires after the timer has been cancelled, so a handler that runs synchronously meets the same state as before. Joining the two comparisons into one condition is safe because a single value cannot equal both. The one theoretical gap is a handler that itself sets Certificate.leftTime to 600 during the 1800 event, which would currently fire the event twice; that is probably not something any handler does.

I considered going further and folding the two tick methods into a single one with a flag for the current mode. I decide against it. InvokeRepeating and CancelInvoke address methods by string name, and each tick writes a different static field, so a merged method would need branches for the field, for the pushed openings and for the ending. It would also change what happens when certification flips while the unverified timer is running: CountDown deliberately keeps going in that case and removes the button at zero. Two short tick methods that share their start and end are easier to follow.

The type of the seconds parameter needs a little thought. CountDown casts localLeftTime to int before it stores it in Certificate.leftTime, so that field is probably an int, and I expect the same of bindNumberleftTime. Taking an int keeps the multiplication by 1000 in the same arithmetic as now, so even a very large value produces the same end tick as before. If either field turned out to be wider, the compiler would refuse the call, so the assumption cannot fail silently.

OnButtonClick is the smallest instance of the same habit: two branches that trigger the same event and differ only in the number passed, 0 while unverified and 1 otherwise. A single call with a conditional argument says that directly. The argument is an int in both cases, as it is now, so whatever receives the event gets the same kind of value.

Calling code is unaffected. DockCert fetches the component and calls ResetCount with no arguments, and that signature and its public visibility stay. The method still cancels both timers by name before it begins the bind countdown, so a button that was counting down unverified time moves over to the bind value as it does now. The tick method names also stay, since the string-based invokes depend on them.

One comment needs adjusting along with the code. The summary of CountDownBindNumber explains that destroying the object is what ends its repeating invoke, which was the only reason the wrong cancel did not matter. Once the method cancels its own timer, the summary should say that the timer is cancelled and the button destroyed. The comment about certification happening during the unverified timer moves next to the check it describes, and the one about 1800 and 600 stays with its condition.

A test should pin the behaviour at the joints and not the helpers. For Start that means a positive and a zero value in each certification state, with zero giving 00:00 and no running timer. For CountDown it means remaining times of 1800, 600, 601 and 0 seconds in both states, counting the certification_open events and checking whether the button survives. For ResetCount I would use a button already counting unverified time and check that only CountDownBindNumber is still scheduled, then do the same with a bind value of zero and expect the button to be gone after the first tick.

@@ -28,33 +28,15 @@
         /// </summary>
         void Start()
         {
-            if (Certificate.inst.isCertification)
-            {
-                if (Certificate.bindNumberleftTime > 0)
-                {
-                    localEndTime = Utils.Tick + Certificate.bindNumberleftTime * 1000;
-                    SetLeftTime(Certificate.bindNumberleftTime);
-                    InvokeRepeating("CountDownBindNumber", 0, 1f);
-                }
-                else
-                {
-                    leftTime.text = "00:00";
-                }
-            }
-            else
-            {
-                if (Certificate.leftTime > 0)
-                {
-                    localEndTime = Utils.Tick + Certificate.leftTime * 1000;
-
-                    SetLeftTime(Certificate.leftTime);
-
-                    InvokeRepeating("CountDown", 0, 1f);
-                }
-                else
-                {
-                    leftTime.text = "00:00";
-                }
+            bool certified = Certificate.inst.isCertification;
+            int seconds = certified ? Certificate.bindNumberleftTime : Certificate.leftTime;
+            if (seconds > 0)
+            {
+                BeginCountDown(certified ? "CountDownBindNumber" : "CountDown", seconds);
+            }
+            else
+            {
+                leftTime.text = "00:00";
             }
         }
 
@@ -66,9 +48,26 @@
         {
             CancelInvoke("CountDown");
             CancelInvoke("CountDownBindNumber");
-            localEndTime = Utils.Tick + Certificate.bindNumberleftTime* 1000;
-            SetLeftTime(Certificate.bindNumberleftTime);
-            InvokeRepeating("CountDownBindNumber", 0, 1f);
+            BeginCountDown("CountDownBindNumber", Certificate.bindNumberleftTime);
+        }
+
+        /// <summary>
+        /// Counts the given seconds down from now, running the named tick method once a second.
+        /// </summary>
+        void BeginCountDown(string method, int seconds)
+        {
+            localEndTime = Utils.Tick + seconds * 1000;
+            SetLeftTime(seconds);
+            InvokeRepeating(method, 0, 1f);
+        }
+
+        /// <summary>
+        /// Shows 00:00 and cancels the timer of the named tick method.
+        /// </summary>
+        void EndCountDown(string method)
+        {
+            leftTime.text = "00:00";
+            CancelInvoke(method);
         }
 
         /// <summary>
@@ -77,14 +76,7 @@
         /// </summary>
         public void OnButtonClick()
         {
-            if (!Certificate.inst.isCertification)
-            {
-                EventCenter.Trigger("certification_open", 0);
-            }
-            else
-            {
-                EventCenter.Trigger("certification_open", 1);
-            }
+            EventCenter.Trigger("certification_open", Certificate.inst.isCertification ? 1 : 0);
         }
 
         /// <summary>
@@ -94,50 +86,35 @@
         {
             localLeftTime = (localEndTime - Utils.Tick) / 1000;
             Certificate.leftTime = (int)localLeftTime;
-            // If certification happened while this timer ran, reaching zero removes the button.
-            if (Certificate.inst.isCertification)
-            {
-                if (localLeftTime >= 1)
-                {
-                    SetLeftTime(localLeftTime);
+            if (localLeftTime >= 1)
+            {
+                // While unverified, the window is pushed open when the stored whole-second
+                // value equals 1800 or 600, and again when the countdown ends.
+                if (!Certificate.inst.isCertification
+                    && (Certificate.leftTime == 1800 || Certificate.leftTime == 600))
+                {
+                    EventCenter.Trigger("certification_open", 0);
+                }
+                SetLeftTime(localLeftTime);
+            }
+            else
+            {
+                EndCountDown("CountDown");
+                // If certification happened while this timer ran, reaching zero removes the button.
+                if (Certificate.inst.isCertification)
+                {
+                    Destroy(this.gameObject);
                 }
                 else
                 {
-                    leftTime.text = "00:00";
-                    CancelInvoke("CountDown");
-                    Destroy(this.gameObject);
-                }
-            }
-            else
-            {
-                if (localLeftTime >= 1)
-                {
-                    // While unverified, the window is pushed open when the stored whole-second
-                    // value equals 1800 or 600, and again when the countdown ends.
-                    if (Certificate.leftTime == 1800)
-                    {
-                        EventCenter.Trigger("certification_open", 0);
-                    }
-                    if (Certificate.leftTime == 600)
-                    {
-                        EventCenter.Trigger("certification_open", 0);
-                    }
-                    SetLeftTime(localLeftTime);
-
-                }
-                else
-                {
-                    leftTime.text = "00:00";
-                    CancelInvoke("CountDown");
-
                     EventCenter.Trigger("certification_open", 0);
                 }
             }
         }
 
         /// <summary>
-        /// Same pattern for bindNumberleftTime; at zero the button object is destroyed, which also
-        /// ends its repeating invoke.
+        /// Same pattern for bindNumberleftTime; at zero its timer is cancelled and the button
+        /// object is destroyed.
         /// </summary>
         void CountDownBindNumber()
         {
@@ -149,8 +126,7 @@
             }
             else
             {
-                leftTime.text = "00:00";
-                CancelInvoke("CountDown");
+                EndCountDown("CountDownBindNumber");
 
                 Destroy(this.gameObject);
             }
